A deprovisioning rule loaded from JSON, or filled in by a subclass, can hold hours that are negative or exceed a day, because the range checks do not run there. Such a rule is misread: one day and minus one hour counts as "never expire", while minus one day and 24 hours does not. Thirty hours is unequal to one day and six hours, and its resource carries hours that are rejected when sent back. Please make expiry, equality, hashing and the resource follow the actual length of time. Rules already in range must behave as they do today.

The rule stores its lifetime as two numbers, and the constructor that takes both insists that hours are only the part of a day left over: its comment says a span of 30 hours must be given as (1, 6), and anything outside 0 to 23 throws. The parameterless constructor says plainly that Json.NET builds an instance and then sets the properties, so those checks do not run there. The setters are protected, so a subclass can do the same. A pair such as (0, 30) or (1, -1) can therefore exist in memory even though nobody could construct it directly.

The rest of the class reads the two numbers as though the constructor's promise always held. ShouldNotExpire adds days to hours and compares the sum with zero. That mixes units, and it is harmless only while neither value is negative, because then the sum is zero exactly when both are. Once a negative value gets in, the test can be wrong in both directions.

Take days 1 and hours -1. The span is 23 hours, but 1 + -1 is 0, so ShouldNotExpire is true and the rule reads as permanent. Take days -1 and hours 24: the span is nothing at all, yet the sum is 23, so ShouldNotExpire is false. The code that applies the rule skips environments whose rule should not expire and otherwise subtracts days and hours from a date, so the first pair probably leaves an environment standing forever and the second gives it no lifetime. With the span in hours, the first pair is 1 * 24 - 1 = 23 and expires, and the second is -24 + 24 = 0 and does not.

Equality has a milder form of the same fault. It compares days with days and hours with hours, so (0, 30) and (1, 6) differ even though both mean thirty hours, and the hash is built from the same separate values. If equality moves to the span, the hash has to move with it, otherwise two equal rules could land in different buckets. Both will use the one total, which is 30 for either pair.

The resource conversion is where the mismatch reaches a client. It copies both values as they are, so a loaded (0, 30) goes out as zero days and thirty hours. The reverse conversion hands the resource's values straight to the checking constructor, which throws for 30. Someone who reads a rule and submits it again untouched would therefore be refused. Dividing the total by 24 and taking the remainder gives 1 and 6, the very form the constructor's comment asks for. The pair (1, -1) goes out as 0 and 23, which is accepted as well.

I considered enforcing the ranges while loading. Throwing there is the wrong trade: the rule belongs to an environment, and an odd pair would then probably stop the whole environment from being read. Rewriting the pair in a deserialization callback is gentler, but it covers only the JSON route and leaves subclasses that use the protected setters as they are. It would also change what is written on the next save. Working out the span at the point of reading covers both routes and leaves ExpiryDays and ExpiryHours holding exactly what was put into them.

So I want one internal property for the total, with ShouldNotExpire, equality, hashing and the conversion all drawing on it. It needs JsonIgnore just as ShouldNotExpire has, so that the serialized shape does not gain a field. The multiplication should happen in long, since a very large day count times 24 does not fit in an int. The 24 becomes a named constant that the constructor's hour check shares; for integers, "greater than 23" and "at least 24" are the same test, so the constructor accepts and rejects the same hours as before.

For pairs in range nothing moves. With hours between 0 and 23 and days not negative, the total is zero only for (0, 0), two totals match only if both parts match, and division and remainder return the original pair: seven days and zero hours is 168, which splits back into 7 and 0. The numeric hash codes do change, but HashCode is seeded per process, so nothing can sensibly depend on a particular value.

I am leaving a span below zero alone. For (-1, 0) the total is -24, so ShouldNotExpire stays false, and the resource still carries -1 and 0. Such a pair describes no length of time, and deciding whether it means "at once" or "never" is a policy choice rather than a misreading of units. The conversion's comment should therefore promise an acceptable resource only for spans of zero or more.

Tests should build rules through JSON or a small subclass, because the checking constructor cannot produce the interesting pairs. They should pin (1, -1) as expiring and (-1, 24) as not expiring, (0, 30) as equal to (1, 6) with the same hash, and the resource for (0, 30) as 1 and 6. A round trip from that resource back to a rule should succeed and equal the loaded one. A serialization check should confirm that the total does not appear in the JSON, and a few ordinary pairs, including (0, 0) and (7, 0), should show unchanged results.

@@ -1,9 +1,10 @@
 /*
  * Holds how long an environment lives before it is deprovisioned automatically, as whole days plus
  * extra hours. The public constructor enforces the ranges. The protected constructor and setters
- * let JSON deserialization and subclasses fill the values without those checks. Two rules are
- * equal when their days and hours match, and hashing uses the same two values. An extension method
- * copies the values into a resource object.
+ * let JSON deserialization and subclasses fill the values without those checks, so the whole span
+ * in hours, not the two separate values, decides whether a rule expires, whether two rules are
+ * equal and how they hash. An extension method writes the span into a resource object as whole days
+ * plus the hours left over.
  */
 using Newtonsoft.Json;
 using Octopus.Core.Features.Environments;
@@ -15,9 +16,12 @@
 [GenerateIEquatable]
 public partial class AutomaticDeprovisioningRule : IDeepCloneable<AutomaticDeprovisioningRule>, IEquatable<AutomaticDeprovisioningRule>
 {
+    internal const int HoursPerDay = 24;
+
     /// <summary>
     /// Used by Json.NET to build an instance and then set the properties, so the range checks below
-    /// do not run on this path.
+    /// do not run on this path. Loaded hours may therefore be negative or exceed a day; read the
+    /// span through TotalExpiryHours rather than from either value alone.
     /// </summary>
     [JsonConstructor]
     protected AutomaticDeprovisioningRule()
@@ -32,7 +36,7 @@
         }
 
         // Hours hold only the part of a day, so a span of 30 hours must be given as (1, 6).
-        if (expiryHours < 0 || expiryHours > 23)
+        if (expiryHours < 0 || expiryHours >= HoursPerDay)
         {
             throw new ArgumentOutOfRangeException(nameof(expiryHours));
         }
@@ -42,7 +46,14 @@
     }
 
     [JsonIgnore]
-    public bool ShouldNotExpire => ExpiryDays + ExpiryHours == 0;
+    public bool ShouldNotExpire => TotalExpiryHours == 0;
+
+    /// <summary>
+    /// The whole span in hours, which stays right when the hours are outside a single day.
+    /// Calculated as a long because a large day count times 24 does not fit in an int.
+    /// </summary>
+    [JsonIgnore]
+    internal long TotalExpiryHours => (long)ExpiryDays * HoursPerDay + ExpiryHours;
 
     public int ExpiryDays { get; protected set; }
     public int ExpiryHours { get; protected set; }
@@ -63,9 +74,8 @@
         if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
 
-        if (ExpiryDays != other.ExpiryDays) return false;
-        if (ExpiryHours != other.ExpiryHours) return false;
-        return true;
+        // Compares the span, so a loaded rule of (0, 30) equals one built as (1, 6).
+        return TotalExpiryHours == other.TotalExpiryHours;
     }
 
     public override bool Equals(object? obj)
@@ -74,23 +84,30 @@
     }
 
     /// <summary>
-    /// Combines the same two values that Equals compares, so rules that are equal also hash alike.
+    /// Hashes the same span that Equals compares, so rules that are equal also hash alike.
     /// </summary>
     public override int GetHashCode()
     {
         var hashCode = new HashCode();
-        hashCode.Add(ExpiryDays);
-        hashCode.Add(ExpiryHours);
+        hashCode.Add(TotalExpiryHours);
         return hashCode.ToHashCode();
     }
 }
 
 public static class AutomaticDeprovisioningRuleResourceExtensionMethods
 {
+    /// <summary>
+    /// Writes the span as whole days plus the hours left over. For a span of zero or more, that is
+    /// the form the public constructor accepts, so the resource can be turned back into a rule.
+    /// </summary>
     public static AutomaticDeprovisioningRuleResource ToAutomaticDeprovisioningRuleResource(this AutomaticDeprovisioningRule entity)
-        => new AutomaticDeprovisioningRuleResource
+    {
+        var totalHours = entity.TotalExpiryHours;
+
+        return new AutomaticDeprovisioningRuleResource
         {
-            ExpiryDays = entity.ExpiryDays,
-            ExpiryHours = entity.ExpiryHours
+            ExpiryDays = (int)(totalHours / AutomaticDeprovisioningRule.HoursPerDay),
+            ExpiryHours = (int)(totalHours % AutomaticDeprovisioningRule.HoursPerDay)
         };
+    }
 }
